The upload task window hides the remark and rating order options for shops on a system that does not offer them, but a hidden option that is still ticked keeps feeding the query. The user then gets rows for an operation they can no longer see or switch off. Opening the window directly on such a shop does not hide the options at all.

Options the selected shop does not offer should be hidden from the moment the window opens and should never influence what is queried. Ticks should survive switching away and back. A list handed to the window should still be shown as given.

The trouble starts in cmbShopName_SelectedValueChanged. It calls SelectUploadData as its very first statement and only afterwards works out the shop id and sysId and decides whether chkOrderRemain and chkOrderAppraise should be on offer. So when the user moves to a shop that lacks those two operations, the rows are fetched under the option state of the previous shop. The two boxes disappear after the result is already in the grid.

Reordering alone does not cure it. The branch that hides the boxes sets Enabled and Visible to false but leaves Checked alone, and GetSelectedContentType tests nothing except Checked. A box that was ticked before it vanished therefore goes on adding its order operation to every later query, and the user has no control left on the form with which to untick it. The comment in that branch says as much.

There is a second hole at opening time. DisplayShop attaches the handler to SelectedValueChanged, and its own comments explain that this is done late on purpose so the initial state does not trigger queries. The consequence is that the shop chosen by Initail never passes through the code that hides the boxes. The task list control opens this window with a concrete ShopId, so a shop without these operations can be the starting one, and both options then stay on offer until the user picks another shop.

I want one place that matches the options to the selected shop and runs no query. The body of the change handler already does this once the leading SelectUploadData call is taken out of it, so I turn that body into a method of its own, ShowOrderOptions. The handler becomes two calls: options first, query second. DisplayShop calls the same method after the handlers are attached and before it decides between the handed-in list and a query. Setting Enabled and Visible does not raise CheckedChanged, so this adds no extra query on opening.

The obvious alternative is to clear Checked when a box is hidden. I decide against it for two reasons. All the operation boxes share chkContentType_CheckedChanged, which requeries, so clearing two ticks would start up to two additional queries on top of the one for the shop change. It would also throw away the user's choice: somebody who glances at one shop and returns would have to tick remark and rating again. Keeping the tick and ignoring it while the box is disabled avoids both.

That leaves the question of which property tells GetSelectedContentType that a box is not on offer. Visible looks natural but is wrong here. In Windows Forms the getter reports whether the control and all its parents are visible, so it reads false for every box until the form itself is shown. The first query runs inside Initail, which is probably called before the window is displayed, and a test on Visible would drop valid options there. Enabled is set side by side with Visible in the same branches and does not depend on the form having been shown, so I use that.

I apply the Enabled condition only to chkOrderRemain and chkOrderAppraise, because those are the only two boxes that the shop decides about. The five product boxes and chkOrderPost keep depending on Checked alone. Extending the rule to all eight would be a wider promise than the need calls for, and it would start to matter if one of the others were ever disabled for some different reason.

GetSelectedContentType currently spells out the same ten-line block eight times, with only the box, the code string, the source list and the target list changing. Threading a new condition through two of those copies would bury it among near-identical loops. I replace them with eight calls to a small helper, AddOpeType, which takes a bool, the code and the two lists. Passing a bool instead of the checkbox keeps the helper free of the rule, so the two exceptional conditions stand out at the call site, right under the comment that explains them.

The order of the result has to stay as it is, since I cannot rule out that the query depends on it. The calls follow the sequence of the present blocks: add, update, delete, enlist, delist, then memo, consign and rate. The helper walks the same catalog and adds every entry whose Code equals the given string, so a code that occurs twice still yields two entries, exactly as the loops do now.

Take a shop that does not offer the two operations, with chkItemNew, chkItemEdit and chkOrderRemain ticked. Under the present code GetSelectedContentType gives a product group holding product_add and product_update plus an order group holding order_memosetting, assuming the catalog has one entry for each code, and that is what gets queried although the remark box is gone. Under the new code chkOrderRemain.Enabled is false, the third condition fails, and only the product group comes back. For a shop that offers the operation, the same ticks give both groups before and after.

A sharper case is the same kind of shop with chkOrderAppraise as the only tick. Today the result is one order group with order_ratebuyer, so the grid can fill while the form appears to have nothing chosen. Afterwards no operation is collected and the result is empty, which callers may treat as nothing to query, as the comment below the calls says. An empty grid is then the honest answer to what the user sees on the form.

When the window receives a finished list, DisplayShop binds it without consulting the options, and I leave that alone. Rows for remark or rating operations in such a list still appear even though the boxes are now hidden from the start. The caller has chosen those rows, and filtering them silently would hide pending work. The other route, where the main form passes null and shop id 0, lands in the all-shops case, where both boxes are on offer. That agrees with the usual starting state unless the designer sets them otherwise, which is probably not the case.

The comments need care, because several describe the old behaviour as fact. The handler's summary says it requeries first, and the note in the hiding branch says that a hidden box keeps contributing and that the query has already run. Both become false and are rewritten. The summary of GetSelectedContentType gains the exception for a disabled box, and the overview at the top mentions that DisplayShop now settles the options too.

A test should pin three things. After Initail with a shop that lacks the operations, both boxes are disabled while their Checked values are untouched. With chkOrderRemain ticked and disabled, GetSelectedContentType returns no order_memosetting entry, and once the box is enabled again the entry is back with no new tick. Finally, the full set of eight ticks on a shop that offers everything should give the operations in the sequence named above, which guards the rewrite of the loops. The existing tests already reach private members of this form through reflection, so the same approach should work here.

@@ -1,8 +1,9 @@
 /*
  * Shows the pending product and order upload operations for one shop or all shops, and turns the
  * rows the user selects into upload tasks. The constructor loads the shop list and the reminder
- * setting. Initail then selects a shop and calls DisplayShop, which attaches the requery handlers
- * and either binds the list it was given or runs a query. Every query combines GetSelectedShop,
+ * setting. Initail then selects a shop and calls DisplayShop, which attaches the requery handlers,
+ * offers the order options that suit the shop, and either binds the list it was given or runs a
+ * query. Every query combines GetSelectedShop,
  * GetSelectedContentType and the name filter, runs a controller action inside a WaitExcFinishForm,
  * and hands the result to BindGrid, which keeps each DTO in its row's Tag. Saving, revoking and
  * the closing count all read those DTOs and the grid's current selection.
@@ -142,6 +143,9 @@
 
             this.cmbShopName.SelectedValueChanged += new EventHandler(cmbShopName_SelectedValueChanged);
             #endregion
+            // The change handler did not see the shop that Initail selected, so the order options
+            // are matched to it here, before the first query reads them.
+            ShowOrderOptions();
             // With no preloaded list, the current shop, checkboxes and name filter decide what is
             // shown.
             if (dtWaitUploadData == null)
@@ -157,13 +161,21 @@
 
         #region 事件
         /// <summary>
-        /// Requeries first, then shows or hides the remark and rating order checkboxes depending on
-        /// the selected shop's sysId.
+        /// Matches the order checkboxes to the new shop first, so that the requery already leaves
+        /// out the operations this shop does not offer.
         /// </summary>
         private void cmbShopName_SelectedValueChanged(object sender, EventArgs e)
         {
+            ShowOrderOptions();
             SelectUploadData();
-
+        }
+
+        /// <summary>
+        /// Shows or hides the remark and rating order checkboxes depending on the selected shop's
+        /// sysId. It runs no query itself, so it can be called before any rows are loaded.
+        /// </summary>
+        private void ShowOrderOptions()
+        {
             // A value of 0 is the "all shops" choice, which GetSelectedShop also treats as every
             // shop; in that case both checkboxes are restored.
             int shopId = Renrafen.CommonUtil.DataConvert.ToInt(this.cmbShopName.SelectedValue);
@@ -183,9 +195,9 @@
                             break;
                         }
                     }
-                    // Hiding and disabling does not clear Checked. A hidden box that is still
-                    // checked keeps contributing its order operation to GetSelectedContentType.
-                    // The query above has also already run with the previous visibility.
+                    // Hiding and disabling does not clear Checked, so the tick is back when a shop
+                    // that offers the operation is selected again. GetSelectedContentType ignores
+                    // the box while it is disabled.
                     if (sysId == (int)SysInfoEnum.Amazon)
                     {
                         this.chkOrderRemain.Enabled = false;
@@ -265,7 +277,8 @@
         /// Builds up to two groups from the checked boxes, product first and then order. Each group
         /// holds the upload operation types whose Code matches. For example, with only 新增 and 发货
         /// checked the result is [Product{product_add}, Order{order_consign}]. It is empty when
-        /// nothing is checked or no code matches.
+        /// nothing is checked or no code matches. The remark and rating boxes count only while they
+        /// are enabled, that is, while the selected shop offers these operations.
         /// </summary>
         private IList<UplaodTypeDTO> GetSelectedContentType()
         {
@@ -277,86 +290,17 @@
             IList<DataOpeType> lstProAllDataType = DataOpeTypeGetter.GetList(ContentTypeEnum.Product, OpeTypeEnum.Upload);
             IList<DataOpeType> lstOrderAllDataType = DataOpeTypeGetter.GetList(ContentTypeEnum.Order, OpeTypeEnum.Upload);
 
-            if (this.chkItemNew.Checked)
-            {
-                foreach (DataOpeType dataopeType in lstProAllDataType)
-                {
-                    if (dataopeType.Code == "product_add")
-                    {
-                        lstProductOpeType.Add(dataopeType);
-                    }
-                }
-            }
-            if (this.chkItemEdit.Checked)
-            {
-                foreach (DataOpeType dataopeType in lstProAllDataType)
-                {
-                    if (dataopeType.Code == "product_update")
-                    {
-                        lstProductOpeType.Add(dataopeType);
-                    }
-                }
-            }
-            if (this.chkItemDel.Checked)
-            {
-                foreach (DataOpeType dataopeType in lstProAllDataType)
-                {
-                    if (dataopeType.Code == "product_delete")
-                    {
-                        lstProductOpeType.Add(dataopeType);
-                    }
-                }
-            }
-            if (this.chkItemEnlist.Checked)
-            {
-                foreach (DataOpeType dataopeType in lstProAllDataType)
-                {
-                    if (dataopeType.Code == "product_enlist")
-                    {
-                        lstProductOpeType.Add(dataopeType);
-                    }
-                }
-            }
-            if (this.chkItemDelist.Checked)
-            {
-                foreach (DataOpeType dataopeType in lstProAllDataType)
-                {
-                    if (dataopeType.Code == "product_delist")
-                    {
-                        lstProductOpeType.Add(dataopeType);
-                    }
-                }
-            }
-            if (this.chkOrderRemain.Checked)
-            {
-                foreach (DataOpeType dataopeType in lstOrderAllDataType)
-                {
-                    if (dataopeType.Code == "order_memosetting")
-                    {
-                        lstOrderOpeType.Add(dataopeType);
-                    }
-                }
-            }
-            if (this.chkOrderPost.Checked)
-            {
-                foreach (DataOpeType dataopeType in lstOrderAllDataType)
-                {
-                    if (dataopeType.Code == "order_consign")
-                    {
-                        lstOrderOpeType.Add(dataopeType);
-                    }
-                }
-            }
-            if (this.chkOrderAppraise.Checked)
-            {
-                foreach (DataOpeType dataopeType in lstOrderAllDataType)
-                {
-                    if (dataopeType.Code == "order_ratebuyer")
-                    {
-                        lstOrderOpeType.Add(dataopeType);
-                    }
-                }
-            }
+            AddOpeType(this.chkItemNew.Checked, "product_add", lstProAllDataType, lstProductOpeType);
+            AddOpeType(this.chkItemEdit.Checked, "product_update", lstProAllDataType, lstProductOpeType);
+            AddOpeType(this.chkItemDel.Checked, "product_delete", lstProAllDataType, lstProductOpeType);
+            AddOpeType(this.chkItemEnlist.Checked, "product_enlist", lstProAllDataType, lstProductOpeType);
+            AddOpeType(this.chkItemDelist.Checked, "product_delist", lstProAllDataType, lstProductOpeType);
+            // ShowOrderOptions disables the remark and rating boxes but keeps their ticks, so a
+            // disabled box must not count. Enabled is tested rather than Visible, because Visible
+            // reads false for every box until the form itself is shown.
+            AddOpeType(this.chkOrderRemain.Checked && this.chkOrderRemain.Enabled, "order_memosetting", lstOrderAllDataType, lstOrderOpeType);
+            AddOpeType(this.chkOrderPost.Checked, "order_consign", lstOrderAllDataType, lstOrderOpeType);
+            AddOpeType(this.chkOrderAppraise.Checked && this.chkOrderAppraise.Enabled, "order_ratebuyer", lstOrderAllDataType, lstOrderOpeType);
 
             // A group is added only when it has at least one operation, so callers can treat an
             // empty result as "nothing to query".
@@ -376,6 +320,25 @@
                 lstUplaodTypeDTO.Add(uploadOrder);
             }
             return lstUplaodTypeDTO;
+        }
+
+        /// <summary>
+        /// Adds every entry of lstAllOpeType whose Code equals code to lstSelectedOpeType, in
+        /// catalog order. Does nothing when the operation is not wanted.
+        /// </summary>
+        private void AddOpeType(bool isWanted, string code, IList<DataOpeType> lstAllOpeType, IList<DataOpeType> lstSelectedOpeType)
+        {
+            if (!isWanted)
+            {
+                return;
+            }
+            foreach (DataOpeType dataopeType in lstAllOpeType)
+            {
+                if (dataopeType.Code == code)
+                {
+                    lstSelectedOpeType.Add(dataopeType);
+                }
+            }
         }
 
         #endregion
